When a backup fails, the backup state records only the message of the outermost exception. If that exception wraps another, the report can say just that the backup could not be written and omit the real reason, such as a full disk. The failure report should also carry the messages of the underlying causes, without repeating text, so that whoever reads it knows what to fix.

The `BackupFailure` handler passes `ex.Message` to `backupState.Report` as the argument for the localized failure text. That is one string from one exception. When the code that makes the backup wraps a lower-level error in a more general one, the specific reason sits in `InnerException`, and nothing in the handler looks there. The report is then correct but of little use: it says that something went wrong and not what.

I want the handler to pass a description built from the whole chain: the outer message first, then each cause in order, joined with " - ". Using `GetBaseException().Message` instead would be shorter, but it swaps one loss for another, because the outer message often says which step failed. `ex.ToString()` would bring in type names and stack traces, which do not belong in a localized message meant for people, and the present handler deliberately leaves them out. The description therefore stays message text only, and it still travels as a single format argument, so the localized text and the call to `Report` keep their shape and braces in a message stay harmless.

Take an exception with the message "Backup could not be written." that wraps one saying "There is not enough space on the disk." Today the argument is "Backup could not be written." With the new description it becomes "Backup could not be written. - There is not enough space on the disk." An exception with no inner exception gives exactly its own message, as it does now.

Repetition needs care. Some wrappers copy the inner message into their own; on modern .NET, `AggregateException` does so, giving for example "One or more errors occurred. (Access is denied.)" around "Access is denied." Appending blindly would say the same thing twice, so a cause whose message already occurs in the description is skipped, and that example comes out unchanged. Blank cause messages are skipped too, since they would only leave a dangling separator. If the outer message is itself empty, the first useful cause stands alone with no separator in front. A `Message` override may return null, which the handler tolerates today by merely passing it along, so I treat null as empty rather than let the duplicate check fail inside an event handler. For an aggregate with several inner exceptions, `InnerException` follows only the first, which I accept for a short report.

The comment in the handler that says only the exception's own message is kept has to change with the behaviour. A test should raise `BackupFailure` on a fake backup manager and check the third argument given to `Report` in four cases: a plain exception, a two-level chain, a wrapper that already quotes its cause, and an empty outer message. The success handler needs no change. Whatever displays the report probably copes with a somewhat longer text, but that is worth a quick check.

@@ -131,13 +131,13 @@
                 backupState.Report(Localize.Text(Res.Msg.MSG_BACKUP_CREATED_SUCCESFULLY), SystemTime.Now());
             };
 
-            // The exception message is passed as a format argument, so the localized failure text
-            // must contain a placeholder for it; braces in the message itself are not interpreted.
+            // The description is passed as a format argument, so the localized failure text must
+            // contain a placeholder for it; braces in the description itself are not interpreted.
             backupManager.BackupFailure += ex =>
             {
-                // The handler reads ex.Message, so the report keeps only the message text of the
-                // exception, not its type or stack trace.
-                backupState.Report(Localize.Text(Res.Msg.MSG_BACKUP_CREATED_WITH_ERROR), SystemTime.Now(), ex.Message);
+                // The report keeps the message text of the exception and of its underlying causes,
+                // not their types or stack traces.
+                backupState.Report(Localize.Text(Res.Msg.MSG_BACKUP_CREATED_WITH_ERROR), SystemTime.Now(), DescribeBackupFailure(ex));
             };
         }
 
@@ -280,5 +280,27 @@
             // while a repeated Stop becomes a no-op.
             this.started = false;
         }
+
+        /// <summary>
+        /// Joins the message of a backup failure with those of its inner exceptions, outermost
+        /// first, so the report also names the underlying reason.
+        /// </summary>
+        private static string DescribeBackupFailure(Exception failure)
+        {
+            string description = failure.Message ?? string.Empty;
+
+            for (var cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers already quote the message of their cause; it is not repeated.
+                if (string.IsNullOrWhiteSpace(cause.Message) || description.Contains(cause.Message))
+                {
+                    continue;
+                }
+
+                description = description.Length == 0 ? cause.Message : description + " - " + cause.Message;
+            }
+
+            return description;
+        }
     }
 }
